The wealth plan details page only loads data when it is opened for a plan. While it stays on screen, nothing in it fetches the same plan again, so a user watching a plan has to go back to the list and open it again to see newer data.

Let the view reload the plan currently on display, both its details and its tabs, through something a button can bind to. The button should also be able to tell whether there is a plan to reload: not before the first load, and not after the plan has been deleted. Opening and managing plans must work as today.

Activated is the one place that fetches details. It takes the plan from its state, asks for the details by the plan's SchemeNumber and the current user, and swaps in a new Part. The plan itself is only a local in that method, so once it finishes the view model holds Details and Part but no longer holds what it was asked to show. ManageCommand is the only command near here, and it changes a plan; it does not re-read one. That is the gap: a page left open keeps what it got at activation, apart from a status the user sets.

The smallest thing missing is therefore memory of the plan. I add a currentPlan field behind a private CurrentPlan property, and a RefreshCommand that calls Activated with it. Activated already accepts a plan as its state, since the list view sends exactly such a plan when it navigates here. Reload then goes through the same fetch, the same disposal of the old Part and the same error handling as a normal opening, with no second copy of that sequence to keep in step.

The alternative would be to rebuild the query from Details. The query is keyed on SchemeNumber, and I would have to check that the details object carries it in the same form. Keeping the plan that has already served for one successful query avoids the question. It also covers opening by id, because what I keep is the resolved plan and not the raw state, so a reload needs no second lookup.

Where I remember the plan matters. I assign CurrentPlan after the details have come back, just before the old Part is disposed. Suppose plan A is on screen and opening plan B fails during the fetch: the exception leaves before the assignment, Details still shows A, and CurrentPlan is still A. Assigning it earlier would leave the page showing A while a reload asked for B.

Deletion is the other case. After a delete, Details is deliberately left as it was and a navigation message is sent. If the plan were still remembered, a reload from that page would ask for something that probably no longer exists and end in an error box. So I set CurrentPlan to null before the message goes out. By then the manage call has returned, so a delete that throws keeps the plan reloadable.

The button needs to know whether a reload makes sense, so I expose CanRefresh, which is true when CurrentPlan is not null; the CurrentPlan setter raises its change. A can-execute condition on the command itself would be the other route, but the command here is built from a single handler, and whether RelayCommand takes a condition, and how it would be told to re-evaluate, still has to be checked. A plain bindable property follows the pattern of Details and Part. If the command is run anyway with no plan, Activated receives null and returns early.

Take a user who opens plan A and, some minutes later, wants current data. Today nothing on the page does that. With the new members, CanRefresh turns true on the first load, and running RefreshCommand fetches A again, replaces Details and builds a new Part. If the user then deletes A, CanRefresh goes from true to false and the command leaves the page alone. One side effect to accept is that the tabs are rebuilt, so the selected tab probably returns to its initial one, just as when the plan is opened anew.

Tests should pin down four points: CanRefresh is false before any activation; after a successful activation it is true and a refresh queries the same SchemeNumber; a failed fetch for another plan leaves the earlier one as the refresh target; and a successful delete turns CanRefresh false with a change notification. The view still needs a button bound to these two members. The overview comment at the top should also mention the reload and what a delete does to it.

@@ -2,7 +2,8 @@
  * Activated finds the plan from its state and fetches its details for the current user. It then
  * replaces Part with a new tab view model, disposing the old one, and activates it. ManageCommand
  * sends the chosen WealthPlanManageType as the plan's status. A delete then sends a navigation
- * message. Other types write the status into Details and re-raise its change. Both paths log
+ * message and leaves nothing to refresh. Other types write the status into Details and re-raise
+ * its change. RefreshCommand runs Activated again with the plan last loaded. All of them log
  * failures and show them in a message box, and disposal releases Part.
  */
 using System;
@@ -36,6 +37,13 @@
         private Privovex.Models.Dashboard.WealthPlanDetails details;
         private WealthPlanDetailsPartViewModel part;
         private RelayCommand manageCommand;
+        private RelayCommand refreshCommand;
+
+        /// <summary>
+        /// The plan whose details were last fetched. It is null before the first load and after a
+        /// delete.
+        /// </summary>
+        private WealthPlanInfo currentPlan;
 
         public WealthPlanDetailsViewModel(bool isShowManageArea)
         {
@@ -74,6 +82,33 @@
         {
             // Created on first access and reused afterwards.
             get { return manageCommand ?? (manageCommand = new RelayCommand(OnManage)); }
+        }
+
+        /// <summary>
+        /// 是否有可刷新的计划，供刷新按钮绑定
+        /// </summary>
+        public bool CanRefresh
+        {
+            get { return CurrentPlan != null; }
+        }
+
+        /// <summary>
+        /// 重新获取当前计划的详情，并重建标签页；不使用参数
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            // Without a current plan, Activated gets null and returns early, so nothing changes.
+            get { return refreshCommand ?? (refreshCommand = new RelayCommand(para => Activated(CurrentPlan))); }
+        }
+
+        private WealthPlanInfo CurrentPlan
+        {
+            get { return currentPlan; }
+            set
+            {
+                currentPlan = value;
+                OnPropertyChanged("CanRefresh");
+            }
         }
 
         /// <summary>
@@ -100,6 +135,9 @@
                     UserId = CurrentUser.GetInstance.UserId,
                     SchemeNumber = plan.SchemeNumber
                 });
+                // Remembered only once the fetch has succeeded, so a failed load never makes a
+                // refresh ask for a plan that Details does not show.
+                CurrentPlan = plan;
                 // The old Part is disposed before replacement, so only the latest tab set stays
                 // alive.
                 if (Part != null)
@@ -140,6 +178,8 @@
                 {
                     // After a delete, Details is left as it was and the view asks to move to
                     // 我的财富计划.
+                    // The deleted plan is forgotten first, so it cannot be refreshed.
+                    CurrentPlan = null;
                     Messenger.Default.Send(new WealthPlanNavigateMessage(WealthPlanViewType.我的财富计划.ToString(), true));
                     return;
                 }
